The check-in screen treats every failure the same way: it closes the page and shows the raw exception message. When the transaction could not even be saved on the phone, for example because nobody is signed in, the user lands back on the previous screen with nothing recorded and must start over. When it was saved but synchronization failed, the same bare message gives no hint that the check-in is kept. A date in later than today is also accepted. A check-in that was not saved should leave the page open for another try. A failed synchronization after a save should say the check-in is kept. Future dates should be refused.

CheckIn does all of its work inside one try block: it reads the newest transaction or tool record, maps it into a new ToolTransaction, fills in the check-in fields, saves it with AddToolTransaction, runs Sync when the phone has internet access, and pops the page. The single catch hides the overlay, re-enables the button, pops the page and toasts ex.Message. So the catch cannot tell two very different situations apart. In one, nothing reached the phone's database. In the other, the transaction is safely stored and only the upload failed.

The first case is easy to reach. The comment beside the User assignment says so directly: with no one signed in, UserClaims is null and the line throws. That happens before AddToolTransaction, so nothing is stored. Yet the page is popped anyway and the only trace is a NullReferenceException message in a toast. The user picked a date, tapped the button and got thrown out with nothing saved. A failure inside GetNewestTransactionOrTool, the mapping or AddToolTransaction ends the same way.

The second case is the reverse. The transaction is saved and Sync throws. The comment already says the saved transaction stays on the phone and waits for the next Synchronize. But the user sees only whatever message Sync produced, which reads like the check-in failed. Someone who trusts that toast may check the tool in again and create the duplicate transaction the disabled button is meant to prevent.

The third gap is the date. DateIn has a public setter for the date picker and CheckIn writes DateIn.ToJulian() into the transaction with no check at all. Nothing here stops a date after today from being stored and synchronized as the day the tool came back.

I want to split the method at the point where the transaction is stored, rather than only rewording the toast. The first try keeps the mapping and the AddToolTransaction call and ends there. Its catch hides the overlay, re-enables the button, toasts the message and returns without popping the page, so the chosen date stays on screen and a second tap can retry. The Sync call moves into a second try whose catch only records ex.Message in a local. After that the code always hides the overlay, re-enables the button and pops the page, because the check-in is stored either way. If the upload failed, it then toasts "Checked in on this phone but not synchronized: " followed by the message. I considered wrapping AddToolTransaction alone and leaving the rest as it is, but that would still pop the page for the null UserClaims case, which is the most likely way to fail before saving. The boundary has to be "stored or not", not "which call threw". Keeping the building lines inside the first try also lets their indentation stay as it is. The Connectivity check and the Sync call sit at the same depth inside the new try, so they stay untouched too.

The date check goes at the top of CheckIn, before the button is disabled or the overlay shown. If DateIn.Date is later than DateTime.Today, it toasts "The date in cannot be later than today." and returns, leaving the page as it is. Comparing .Date keeps the check safe if the picker ever hands over a value with a time part. Comparing against DateTime.Today means a page left open across midnight still accepts the previous day. I considered clamping the date silently, but the user should see why the tap did nothing. Bounding the picker itself would need a change in the page markup, which this controller does not own.

Duplicate prevention is the other thing this split leans on. The page now stays open after a failed save and the user is invited to tap again, so a second run while one is still pending matters more. Today IsCheckInButtonEnabled only matters if the page binds the button's enabled state to it. The Command itself always reports that it can run, and CheckIn is public. I will give the Command a canExecute of IsCheckInButtonEnabled and have that property's setter call CheckInCommand?.ChangeCanExecute(). The null-conditional is only a guard, because the field starts as true through its initializer, not the setter, and the setter only runs after the constructor has created the Command. CheckIn will also return at once when IsCheckInButtonEnabled is already false, which covers a direct call that bypasses the command.

A worked example: a signed-out user picks today and taps. Now the mapping succeeds, the User line throws a NullReferenceException, the catch pops the page and toasts its message, and nothing is stored. After the change the same exception is caught in the first catch, the overlay hides, the button is enabled again and the message is toasted, but the page stays open with the date still selected. Once the user signs in, a new tap goes through.

A second example: DateIn set to tomorrow. Now a transaction with tomorrow's Julian date is saved, synchronized when online, and the page closes. After the change nothing is read or written, the overlay never shows, and the toast about the date appears while the page stays put. With DateIn equal to today and a working connection both versions behave the same: save, Sync, hide, enable, pop, no toast.

Several comments have to follow. The file header currently says that either way the page is popped and a failure toasts the message. That stops being true, so it will describe the refused future date, the page staying open when nothing was stored, and the new sync toast. The comment by the User assignment will say that the throw happens before anything is saved and leaves the page open. The sync comment will say a failed Sync still closes the page and toasts that the check-in is kept. The comment about disabling the button moves with the new early return.

Some behaviour stays as it is. Init, every other property, the fields copied into the transaction, the offline path and the plain ex.Message toast for a failed save are left alone. The only new texts are the date refusal and the prefix in front of a Sync failure. CheckInPage builds the controller through Init(tool) only, and that signature does not move.

Tests should pin down four things. A date after today produces the date toast and no call to AddToolTransaction. A throw before or inside AddToolTransaction leaves the page on the stack with the button enabled. A throw from Sync after a successful save still pops the page and toasts the prefixed message. And CheckInCommand.CanExecute is false while a check-in is running and true again afterwards, whichever way it ended.

@@ -1,9 +1,11 @@
 /*
  * Backs the check-in screen: Init copies the tool's display fields, the date defaults to today and
- * CheckInCommand runs CheckIn. CheckIn copies the newest local record for the tool into a new
- * transaction, marks it checked in on the chosen date with no associate, saves it locally and,
- * with internet access, runs a full Sync. Either way the overlay is hidden, the button re-enabled
- * and the page popped; a failure also toasts the exception message.
+ * CheckInCommand runs CheckIn, which cannot run again until it has finished. CheckIn refuses a date
+ * later than today, then copies the newest local record for the tool into a new transaction, marks it
+ * checked in on the chosen date with no associate and saves it locally. If that fails nothing is
+ * stored, so the page stays open for another try and the exception message is toasted. Once saved,
+ * with internet access it runs a full Sync; the overlay is hidden, the button re-enabled and the page
+ * popped, and a failed Sync toasts that the check-in is kept on the phone together with the message.
  */
 using System;
 using ToolManagement.Common;
@@ -40,7 +42,7 @@
         /// </summary>
         public DateTime DateIn { get => dateIn; set { if (dateIn == value) return; dateIn = value; OnPropertyChanged(nameof(DateIn)); } }
         public Command CheckInCommand { get => checkInCommand; private set { if (Equals(checkInCommand, value)) return; checkInCommand = value; OnPropertyChanged(nameof(CheckInCommand)); } }
-        public bool IsCheckInButtonEnabled { get => isCheckInButtonEnabled; private set { if (isCheckInButtonEnabled == value) return; isCheckInButtonEnabled = value; OnPropertyChanged(nameof(IsCheckInButtonEnabled)); } }
+        public bool IsCheckInButtonEnabled { get => isCheckInButtonEnabled; private set { if (isCheckInButtonEnabled == value) return; isCheckInButtonEnabled = value; OnPropertyChanged(nameof(IsCheckInButtonEnabled)); CheckInCommand?.ChangeCanExecute(); } }
 
         /// <summary>
         /// Status takes the printed label, not the stored enum name.
@@ -59,12 +61,25 @@
         }
         private CheckInPageController()
         {
-            CheckInCommand = new Command(CheckIn);
+            CheckInCommand = new Command(CheckIn, () => IsCheckInButtonEnabled);
         }
 
         public async void CheckIn()
         {
-            // Disabled while saving so that a second tap cannot add a duplicate transaction.
+            // Ignored while a check-in is already running, so that a second tap or a direct call
+            // cannot add a duplicate transaction.
+            if (!IsCheckInButtonEnabled)
+                return;
+
+            // A tool cannot come back on a day that has not arrived yet; the page stays open so
+            // that the date can be corrected.
+            if (DateIn.Date > DateTime.Today)
+            {
+                Toast("The date in cannot be later than today.");
+                return;
+            }
+
+            // Disabled until the check-in has finished, which also disables CheckInCommand.
             IsCheckInButtonEnabled = false;
             ShowHud();
             try
@@ -83,33 +98,43 @@
                 transaction.OutTo = null;
                 transaction.AssociateId = 0;
                 transaction.AssociateName = null;
-                // With no one signed in UserClaims is null, so this throws and the catch toasts
-                // the message.
+                // With no one signed in UserClaims is null, so this throws before anything is
+                // saved; the page stays open and the message is toasted.
                 transaction.User = MellavioContext.Instance.UserClaims.Name;
                 transaction.DateUpdated = DateTime.Now.ToJulian();
 
                 // Saved on the phone first; synchronized now only when on line.
                 await DatabaseController.Instance.AddToolTransaction(transaction);
-
-                // Offline, the transaction waits for the next Synchronize; if Sync throws, the
-                // saved transaction stays on the phone.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    await SyncController.Instance.Sync();
-
-                HideHud();
-                IsCheckInButtonEnabled = true;
-
-                await App.Instance.MainNavigationPage.PopAsync();
             }
             catch (Exception ex)
             {
+                // Nothing was stored, so the page stays open and the check-in can be tried again.
                 HideHud();
                 IsCheckInButtonEnabled = true;
+                Toast(ex.Message);
+                return;
+            }
 
-                // The page is popped on failure too, then the message shown.
-                await App.Instance.MainNavigationPage.PopAsync();
-                Toast(ex.Message);
+            // Offline, the transaction waits for the next Synchronize; if Sync throws, the saved
+            // transaction stays on the phone, the page still closes and the user is told so.
+            string syncError = null;
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    await SyncController.Instance.Sync();
             }
+            catch (Exception ex)
+            {
+                syncError = ex.Message;
+            }
+
+            HideHud();
+            IsCheckInButtonEnabled = true;
+
+            await App.Instance.MainNavigationPage.PopAsync();
+
+            if (syncError != null)
+                Toast("Checked in on this phone but not synchronized: " + syncError);
         }
     }
 }
